The favourites page always builds all three sections, Previous, Today and Upcoming, even when a section holds no favourite match. A player with few favourites sees empty headers. A player with none sees three empty headers and no hint that favourites must be picked first. The page should leave out sections that have no favourite matches and show each remaining section's match count in its title. When no section has anything, it should show an empty-state view that can point the player to managing favourites. The rules for which section opens stay as they are.

Today OnShow builds the page in three nearly identical blocks. Each block instantiates an accordion, calls Init with a fixed index and title, and parents the accordion under ScrollView.content. It then walks the week's matches and adds a MatchCell for every match that FavouritesManager reports as favourite. Three booleans record whether each section got a cell. Those booleans only decide which accordion gets Show: today and upcoming when they have cells, and previous as a fallback when neither of the others has any.

The weakness is that the accordion is created and parented before the code knows whether it will hold anything. The existing comment says so: the section is added to the content even when no match qualifies. So a player whose favourites only played last week still gets "Today's Matches" and "Upcoming Matches" headers with nothing under them. A player with no favourites at all gets three empty headers. That second case matters most. The page carries a ManageFavourites action that broadcasts SHOW_MANAGE_FAVOURITE_PAGE, yet nothing on the page tells an empty-handed player to use it.

I want three visible results. Empty sections are never added. Each non-empty section's title shows how many favourite matches it holds. When all three are empty, a dedicated empty-state object is shown instead. Since OnShow also runs on PLAYER_FAVS_UPDATED, all of this is redone every time favourites change elsewhere, with no extra wiring.

To leave a section out, it has to be filtered before the accordion exists. The same is true for putting the count in the title, because the title goes in through Init, which runs before any child is added. So the order within a section changes: first collect the favourite matches into a list, then bail out if the list is empty, then instantiate, Init and parent the accordion and add the cells. Doing that three times inline would triple the duplication. I am moving it into one private helper, BuildSection. It takes the accordion index, the id passed to InstantiateAccordion, the base title and the match list. It returns the accordion, or null when nothing qualified.

The match lists come from GetPrevWeekMatches, GetTodayMatches and GetNextWeekMatches. The current code only uses Count and an indexer on them, so they are probably List<Match>. Taking IList<Match> in the helper accepts that, and arrays too. It needs System.Collections.Generic, which also supplies the List<Match> used for the filtered matches, so that import is one of the changes.

Returning null for an empty section lets the null check replace the three booleans. A section exists exactly when it has at least one cell, which is what the flags meant. Today and upcoming get Show when they are non-null. Previous gets Show when today and upcoming are both null and previous is not. That is the same fallback rule as before, now expressed through the returned accordions, and the comments around it have to say so.

I considered keeping the accordions and calling SetActive(false) on empty ones instead. That still instantiates objects nobody sees on every favourites update. It also leaves the count-in-title problem unsolved, because Init has already run by the time the emptiness is known. Not creating them is simpler and cheaper.

The empty state is a new public GameObject field, EmptyView, set from the scene. OnShow sets it active exactly when all three sections came back null, so it hides again as soon as a favourite appears and the update event rebuilds the page. Older scenes will not have the field assigned yet, so I guard it with a null check; an unassigned field then simply means no empty view. The view's content, likely a message and a button wired to the existing ManageFavourites, is scene work. ManageFavourites itself stays as it is, so the test that taps FavsPage ManageFavourites and the tab registration for FavsPage are unaffected.

The indexes 0, 1 and 2 stay fixed per section even when a section before them is skipped. The accordion probably uses the index for grouping or ordering, and renumbering would change what it means for the sections that remain. The ids "prev", "today" and "upcoming" stay too. Titles change from, say, "Previous Matches" to "Previous Matches (2)". That is visible text only, not stored data.

Take a player with two favourite matches last week and none today or next week. Now the page holds three accordions. Today and upcoming are empty and not shown, and previous is shown with two cells. Afterwards it holds one accordion titled "Previous Matches (2)" with two cells and shown, and EmptyView is inactive. Take a player with no favourites. Now the page holds three empty, unopened headers. Afterwards it holds no accordions and EmptyView is active. Take one favourite today and three next week. Today's and upcoming both get Show as before, titled "Today's Matches (1)" and "Upcoming Matches (3)". Previous appears only if last week also had favourites, and it is not shown.

Tests should pin down several cases. No accordion is added when a list has no favourites. The counts in the titles match the number of cells. The fallback Show still goes to previous only when today and upcoming are both absent. EmptyView toggles in both directions across a PLAYER_FAVS_UPDATED rebuild. An unassigned EmptyView does not throw.

Finally, the header comment at the top describes the old behaviour, including that each section is always built. It has to describe skipped empty sections, counted titles and the empty view instead.

@@ -1,10 +1,13 @@
 /*
- * Builds the favourites page from three accordion sections: previous-week matches, today's matches
- * and next-week matches. Each section keeps only the matches that FavouritesManager reports as
- * favourite, and each cell shows the player's bet for that match. OnShow rebuilds the list and is
+ * Builds the favourites page from up to three accordion sections: previous-week matches, today's
+ * matches and next-week matches. Each section keeps only the matches that FavouritesManager reports
+ * as favourite and is left out entirely when none qualify; its title carries the number of matches
+ * it holds, and each cell shows the player's bet for that match. When no section is built, the
+ * EmptyView object is shown instead. OnShow rebuilds the list and is
  * also registered for PLAYER_FAVS_UPDATED, so adding or removing a favourite elsewhere redraws the
  * page. ExtraDestroy removes that listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -12,6 +15,8 @@
 public class FavsPage : BaseMainTabPage
 {
 	public ScrollRect ScrollView;
+	// Shown when the player has no favourite match in any section; optional in the scene.
+	public GameObject EmptyView;
 
 	protected override void ExtraAwake()
 	{
@@ -31,73 +36,26 @@
 
 		base.OnShow();
 
-		bool isRecentMatchesShown = false;
-		bool isTodayMatchesShown = false;
-		bool isUpcomingMatchesShown = false;
-
 		// Recent Matches
-		Accordion accr = InstantiateAccordion("prev");
-		accr.Init(0, null, "Previous Matches", null, false);
-		accr.transform.SetParent(ScrollView.content.transform, false);
-
-		var recentMatches = MatchesManager.Instance.GetPrevWeekMatches();
-		// The section is added to the content even when no match qualifies; the flag only records
-		// whether it got any cell.
-		for(int i = 0; i < recentMatches.Count; i++)
-		{
-			Match match = recentMatches[i];
-			if(FavouritesManager.Instance.IsFavouriteMatch(match))
-			{
-				MatchCell item = InstantiateMatchCell(match.Id);
-				item.UpdateUI(match, PlayerManager.Instance.GetMatchBet(match.Id));
-				accr.AddChild(item);
-				isRecentMatchesShown = true;
-			}
-		}		
+		// BuildSection returns null and adds nothing when no match in the list is a favourite.
+		Accordion accr = BuildSection(0, "prev", "Previous Matches", MatchesManager.Instance.GetPrevWeekMatches());
 		
 		// Today's Matches
-		Accordion acct = InstantiateAccordion("today");
-		acct.Init(1, null, "Today's Matches", null, false);
-		acct.transform.SetParent(ScrollView.content.transform, false);
-
-		var todayMatches = MatchesManager.Instance.GetTodayMatches();
-		for(int i = 0; i < todayMatches.Count; i++)
-		{
-			Match match = todayMatches[i];
-			if(FavouritesManager.Instance.IsFavouriteMatch(match))
-			{
-				MatchCell item = InstantiateMatchCell(match.Id);
-				item.UpdateUI(match, PlayerManager.Instance.GetMatchBet(match.Id));
-				acct.AddChild(item);
-				isTodayMatchesShown = true;
-			}
-		}
-		// The today and upcoming sections get Show only when they hold at least one cell.
-		if(isTodayMatchesShown) acct.Show();
+		Accordion acct = BuildSection(1, "today", "Today's Matches", MatchesManager.Instance.GetTodayMatches());
+		// The today and upcoming sections get Show whenever they exist, as they only exist with at
+		// least one cell.
+		if(acct != null) acct.Show();
 
 		// Upcoming Matches
-		Accordion accu = InstantiateAccordion("upcoming");
-		accu.Init(2, null, "Upcoming Matches", null, false);
-		accu.transform.SetParent(ScrollView.content.transform, false);
-
-		var upcomingMatches = MatchesManager.Instance.GetNextWeekMatches();
-		for(int i = 0; i < upcomingMatches.Count; i++)
-		{
-			Match match = upcomingMatches[i];
-			if(FavouritesManager.Instance.IsFavouriteMatch(match))
-			{
-				MatchCell item = InstantiateMatchCell(match.Id);
-				item.UpdateUI(match, PlayerManager.Instance.GetMatchBet(match.Id));
-				accu.AddChild(item);
-				isUpcomingMatchesShown = true;
-			}
-		}
-
-		if(isUpcomingMatchesShown) accu.Show();
+		Accordion accu = BuildSection(2, "upcoming", "Upcoming Matches", MatchesManager.Instance.GetNextWeekMatches());
+		if(accu != null) accu.Show();
 
 		// Previous matches get Show only as a fallback, for example when favourites played last
 		// week but have nothing today or next week.
-		if(!isTodayMatchesShown && !isUpcomingMatchesShown && isRecentMatchesShown) accr.Show();
+		if(acct == null && accu == null && accr != null) accr.Show();
+
+		// With no section built at all, the empty view takes the place of the list.
+		if(EmptyView != null) EmptyView.SetActive(accr == null && acct == null && accu == null);
 
 	}
 
@@ -106,4 +64,32 @@
 		GlobalEventManager.Broadcast(GlobalEvent.SHOW_MANAGE_FAVOURITE_PAGE);
 		GlobalEventManager.Broadcast(GlobalEvent.PLAY_CLICK_SOUND);
 	}
+
+	// Adds a section for the favourite matches in the list, titled with their count, and returns
+	// it. Returns null and adds nothing when none of the matches is a favourite.
+	private Accordion BuildSection(int index, string id, string title, IList<Match> matches)
+	{
+		List<Match> favourites = new List<Match>();
+		for(int i = 0; i < matches.Count; i++)
+		{
+			if(FavouritesManager.Instance.IsFavouriteMatch(matches[i]))
+				favourites.Add(matches[i]);
+		}
+
+		if(favourites.Count == 0) return null;
+
+		Accordion acc = InstantiateAccordion(id);
+		acc.Init(index, null, title + " (" + favourites.Count + ")", null, false);
+		acc.transform.SetParent(ScrollView.content.transform, false);
+
+		for(int i = 0; i < favourites.Count; i++)
+		{
+			Match match = favourites[i];
+			MatchCell item = InstantiateMatchCell(match.Id);
+			item.UpdateUI(match, PlayerManager.Instance.GetMatchBet(match.Id));
+			acc.AddChild(item);
+		}
+
+		return acc;
+	}
 }
